The initial load of the device view never reads the pulse weight or its unit, while the view's re-read does, so a freshly opened view can show outdated figures. The initial load should always fetch both from the device, and count as failed if either cannot be read.

The initial load in collectdata is driven by the read array, where entry i lines up with a switch case. Its last entry is db_.detector_product_readflg, and nothing in it stands for pulse weight. viewRead, by contrast, calls com_.read_pulse_weight_value and com_.read_pulse_weight_unit straight after read_span_unit, and the comment there says outright that collectdata has no step for them. So whatever db_ already holds for these two items is what the first display works from, and the two read paths can disagree about the same device.

I give the initial load two more steps at the end of the array, using the same two calls with the same arguments as viewRead. Both entries are a constant false, the way entries 1, 2 and 3 already are. A per-item read flag would save two exchanges, but I know of no such flag for pulse weight and don't want to assume one exists on the database. Going last leaves the existing index-to-case pairing alone, and neither step depends on device type, so no branch or substitute progress step is needed.

Suppose db_ holds a pulse weight of 10 and the device has since been set to 100. Today the loop ends at index 31 and db_ still holds 10 until someone triggers a re-read. With the two steps, indices 32 and 33 run and db_ holds 100 before the view is built. If the unit read at 33 fails, result becomes false and the loop stops, so the rows and log are skipped, as for any other failed read. That does mean a load that succeeds today can now fail on pulse weight, which I accept over showing a doubtful figure.

The progress total probably follows from the false entries in the array, so it should grow by two on its own; that still has to be checked against getProgressCount. A test should pin down that both calls happen even when every flag is true, and that a failure in either makes collectdata return false. The comments on always-read entries and in viewRead need to match.

@@ -540,8 +540,9 @@
 			db_ = (MAGNEWDatabase)comStack_.db;
 			bool result = true;
 			// Entry i lines up with switch case i below. A true flag skips that read because the
-			// value is already in db_. Entries 1, 2 and 3 are always false, and case 12 ignores
-			// its flag, so output, status, totalizer and error history are always read.
+			// value is already in db_. Entries 1, 2, 3, 32 and 33 are always false, and case 12
+			// ignores its flag, so output, status, totalizer, pulse weight and error history are
+			// always read.
 			bool[] read = 
            {
           db_.de_conf_readflg,
@@ -575,7 +576,9 @@
           db_.converter_time_readflg,
           db_.converter_product_readflg,
           db_.detector_time_readflg,
-          db_.detector_product_readflg
+          db_.detector_product_readflg,
+          false,
+          false
           };
 
 			// The read loop runs only when this count is above zero; otherwise the view is built
@@ -924,6 +927,15 @@
 									com_.setProgressValue();
 								}
 							}
+							break;
+						// Pulse Weight
+						case 32:
+							// Read every time for all device types, as viewRead does.
+							result = com_.read_pulse_weight_value(true, 1, out status);
+							break;
+						// Pulse Weight Unit
+						case 33:
+							result = com_.read_pulse_weight_unit(true, 1, out status);
 							break;
 					}
 					// First failed read stops the loop; result stays false, so setData, the list
@@ -1156,7 +1168,8 @@
 			}
 			if (result)
 			{
-				// Pulse weight value and unit are read here; collectdata has no step for them.
+				// Pulse weight value and unit are read here; collectdata reads them in its last
+				// two steps.
 				result = com_.read_span_unit(true, 1, out status)
 						&& com_.read_pulse_weight_value(true, 1, out status)
 						&& com_.read_pulse_weight_unit(true, 1, out status);
